The firmware download treats any transfer that ends without an error as complete. If the server stops sending early, or sends nothing at all, the short or empty file still takes the local name and the download reports success. Also, a good local file is lost when its replacement cannot be put in place. A body that is empty, or shorter than the length the server announced, should count as a failed download. After any failed download, a local file that was there before should still be there. Servers that announce no length must keep working.

The promise at the top of the class is that a partial file never takes the local name. The code keeps that promise only when the break shows up as an exception. The loop in Download reads until Read returns 0, and whatever has been written by then is taken as the whole firmware. Nothing compares the bytes that arrived with the length the server announced, although both numbers are at hand as received and total.

Read returning 0 is an ambiguous signal. It means the body has ended, but depending on the stream and the platform it can also be what the caller sees when the other side closes the connection early. Where the stream throws instead, the existing catch deals with it: it writes the log line and deletes the part file. The silent case is the one that slips through, so I want the code to judge completeness itself and not lean on the stream to complain.

Take a response with a ContentLength of 4000000 whose connection closes after 2500000 bytes. Under the present lines the last percentage reported from the loop is 62, the loop ends, File.Delete removes the old local file, File.Move gives the short file its name, and ok becomes true. With the check in place, the same input raises an IOException saying the transfer ended after 2500000 of 4000000 bytes. The local file is not touched, the part file is deleted, and ok stays false.

The empty body is the second input that passes today. If the first Read returns 0, File.Create has already made a part file of zero bytes, and that file is moved into place as firmware. This can happen with an announced length of 0 and also with no announced length, so comparing against total does not cover it. No usable firmware file has zero bytes, so I reject received == 0 before looking at the length at all.

An unknown length has to stay acceptable. ContentLength is -1 when an HTTP response carries no length, for instance with chunked encoding, and the progress code already uses total > 0 to decide whether the number means anything. I use the same condition for the comparison, so a body of 2500000 bytes with a total of -1 is still installed as it is today. A cut in such a transfer can only be noticed if the stream throws, and I have no number here that could improve on that.

I compare with less than, not with inequality. A body longer than announced is accepted now, and the progress calculation already tolerates it by capping at 99. For HTTP the stream probably never yields more than the announced length anyway. For other schemes a wrong announcement says little about whether the data is whole. Turning that into a failure would reject downloads that work today, and it is not the gap I am closing.

The other half of the problem is the replacement step. File.Delete(iLocalFile) runs first and File.Move second, so there is a moment with no local file. If the move then fails, say because another process holds the part file open, the catch tries to delete the part file as well and the user ends up with neither the old firmware nor the new one under the local name. That is the worst result for a download that was only meant to refresh a file, and it fits the same purpose: the local name should hold either the new whole file or what it held before.

I considered File.Replace, which looks made for this. It requires the destination to exist, so a first download would need a separate path, and its behaviour depends more on the file system than a plain rename does. The class already relies on File.Move and File.Delete, so I stay with those. Install moves an existing local file aside under a ".old" name, moves the part file in, and puts the old one back if that second move throws. The original exception still travels on to the catch in Download, so the failure is logged and reported in the usual way.

The order inside Install matters. A leftover ".old" file is deleted first, because File.Move does not overwrite. If that deletion or the first move fails, the local file still has its name and nothing needs undoing, which is why both stand outside the inner try. Only the move of the part file needs a way back. I restore only when this very run moved something aside, because a leftover from an earlier run could be older than anything the owner expects to find.

Cleaning up afterwards must not change the outcome. Once the new file has the local name the download has succeeded, so a ".old" file that cannot be deleted is ignored, in the same manner as the part file in the catch today. If putting the old file back fails, I log that separately, since the user's copy is then still on disk under the other name and the first message alone would not say so. A process that dies between the two moves also leaves the copy there; the window is not closed completely, but the data survives. It is still worth checking that nothing scans the folder and trips over the extra name, though the part file already sits there in the same way.

For callers the signature of Download does not change, and neither does the meaning of its result. FirmwareStore takes the result as ok from iRetriever.Download(aProgress) and probably uses it to decide whether to go on to unzipping. It now gets false for a short or empty body where it got true before, which is the difference I want. I expect a truncated archive would otherwise fail later in the unzip, where the cause is much harder to recognise.

The check has to sit inside the using block, because received and total live there, while the installation has to come after it, when the file stream has been closed and the last bytes have been flushed. Throwing an IOException fits better than a second failure path, because the catch already does everything a failed transfer needs. The part name is now used in more than one method, so it becomes a field set in the constructor next to the name for the file moved aside.

A test can use a small WebRequest subclass registered for its own scheme, returning a response with a chosen ContentLength and body. It should pin down that 10 bytes announced with 6 delivered gives false and leaves the earlier local content alone, that an empty body gives false with a length of 0 and of -1, and that 6 bytes with a length of -1 gives true. The replacement case needs a part file that cannot be moved, which on Windows a second open handle taken when the response stream is disposed could provide. After it the earlier content should be back under the local name, with no ".old" file beside it.

@@ -1,7 +1,10 @@
 /*
  * Downloads one firmware file to a local file, reporting percent complete. The download goes to
  * a ".part" file that is moved into place only when complete, so a partial file never takes the
- * local name. Download runs the transfer on the caller's thread and returns whether it succeeded.
+ * local name. A body that is empty, or shorter than the length the server announced, counts as a
+ * failed download. A local file that already exists is kept as ".old" while the new one is moved
+ * into place, and gets its name back if that move fails.
+ * Download runs the transfer on the caller's thread and returns whether it succeeded.
  * WaitOne lets other callers follow its progress and returns once the transfer has ended and the
  * owner has disposed the retriever, which it does after recording the outcome.
  * Progress stays below 100 until the transfer has ended; each caller then gets 100 once.
@@ -21,6 +24,8 @@
         private object iLock;
         private Uri iUri;
         private string iLocalFile;
+        private string iPartFile;
+        private string iPreviousFile;
         private List<DDownloadProgress> iListeners;
         private uint iPercent;
         private bool iComplete;
@@ -32,6 +37,8 @@
             iLock = new object();
             iUri = aUri;
             iLocalFile = aLocalFile;
+            iPartFile = aLocalFile + ".part";
+            iPreviousFile = aLocalFile + ".old";
             iListeners = new List<DDownloadProgress>();
         }
 
@@ -50,7 +57,6 @@
 
         public bool Download(DDownloadProgress aProgress)
         {
-            string part = iLocalFile + ".part";
             bool ok = false;
             lock (iLock)
             {
@@ -61,12 +67,14 @@
             {
                 using (var response = iRequest.GetResponse())
                 using (var body = response.GetResponseStream())
-                using (var file = File.Create(part))
+                using (var file = File.Create(iPartFile))
                 {
                     long total = response.ContentLength;
                     long received = 0;
                     byte[] buffer = new byte[64 * 1024];
                     int count;
+                    // Read can return 0 when the connection closes early, not only at the end of
+                    // the body, so the loop ending does not prove that the file is whole.
                     while ((count = body.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         file.Write(buffer, 0, count);
@@ -76,15 +84,15 @@
                             Report((uint)Math.Min(99, received * 100 / total));
                         }
                     }
+                    CheckWhole(received, total);
                 }
-                File.Delete(iLocalFile);
-                File.Move(part, iLocalFile);
+                Install();
                 ok = true;
             }
             catch (Exception ex)
             {
                 UserLog.WriteLine("Firmware download failed for " + iUri + ": " + ex.Message);
-                try { File.Delete(part); } catch (Exception) { }
+                TryDelete(iPartFile);
             }
             lock (iLock)
             {
@@ -112,6 +120,62 @@
             aProgress(100);
         }
 
+        // Throws if the body, read to its end, cannot be the whole firmware file.
+        private static void CheckWhole(long aReceived, long aTotal)
+        {
+            if (aReceived == 0)
+            {
+                throw new IOException("the server sent an empty file");
+            }
+            // Without a positive total the server announced no length to compare with.
+            if (aTotal > 0 && aReceived < aTotal)
+            {
+                throw new IOException("the transfer ended after " + aReceived + " of " + aTotal + " bytes");
+            }
+        }
+
+        // Gives the finished part file the local name. If that fails, the file that had the name
+        // before gets it back and the exception goes on to the caller.
+        private void Install()
+        {
+            bool hadPrevious = File.Exists(iLocalFile);
+            if (hadPrevious)
+            {
+                File.Delete(iPreviousFile);
+                File.Move(iLocalFile, iPreviousFile);
+            }
+            try
+            {
+                File.Move(iPartFile, iLocalFile);
+            }
+            catch (Exception)
+            {
+                if (hadPrevious)
+                {
+                    RestorePrevious();
+                }
+                throw;
+            }
+            TryDelete(iPreviousFile);
+        }
+
+        private void RestorePrevious()
+        {
+            try
+            {
+                File.Move(iPreviousFile, iLocalFile);
+            }
+            catch (Exception ex)
+            {
+                UserLog.WriteLine("Could not restore " + iLocalFile + " from " + iPreviousFile + ": " + ex.Message);
+            }
+        }
+
+        private static void TryDelete(string aFile)
+        {
+            try { File.Delete(aFile); } catch (Exception) { }
+        }
+
         private void Report(uint aPercent)
         {
             DDownloadProgress[] listeners;
